In GeneratedUI, Run and ShowDialog each carry their own full copy of the rules for when a form may be shown. The state swap in StateChanged also decides twice, in separate loops, which controls take part in saving and restoring. If one copy is changed and the other forgotten, the two ways of showing a form, or the save and restore halves, silently drift apart. Each rule should be stated once. Behaviour must stay as it is for callers: same exceptions and messages, same order of checks, same controls saved and restored.

Run and ShowDialog differ in a single statement: one ends in Application.Run(WelralinForm), the other in WelralinForm.ShowDialog(). Everything ahead of that is the same in both. Each checks _hasBeenRun, checks GenerationCompleted, calls Application.EnableVisualStyles and sets _hasBeenRun to true. The message texts are duplicated as well, so rewording one or adding a precondition means remembering to do it in two methods.

The order inside that shared part matters, and I want it fixed in one place. The run-twice check comes first, then the generation check, and the flag is set only after both have passed and visual styles are enabled. The flag is therefore already true when the form is displayed, so a display that fails still uses up the instance. If someone moved the assignment in only one method, the two entry points would disagree about whether a retry is allowed, and nothing in the code would point that out.

I put the whole sequence into a private method, PrepareToShow, and let both public methods call it before their own display statement. Another option is a single method that takes a flag or a delegate for the display step. That would hide the only interesting difference between Run and ShowDialog behind a parameter, while a plain call followed by the display line keeps each method readable at a glance. The public signatures stay, and so does the STAThread attribute on ShowDialog.

Take an instance whose GenerationCompleted is false and whose _hasBeenRun is false. Today Run passes the first check and throws NotSupportedException with "The UI has not been generated", leaving _hasBeenRun false, so a call made after generation finishes can still show the form. With PrepareToShow the same two checks run in the same order, the same exception leaves Run, and the flag is still false because the assignment is never reached.

Now take an instance that Run has already shown. A following ShowDialog finds _hasBeenRun true and throws "Cannot run twice, please regenerate the UI", whatever GenerationCompleted says, because that check comes first. This works across the two methods only because they share the field, and it works identically once they share the method. The one thing that differs is an extra frame for PrepareToShow in the stack trace, which I don't expect any caller to rely on.

StateChanged has the same weakness in a smaller form. The saving loop casts dm.WindowsFormsControl.Control to IGeneratedControl and requires both a non-null result and SupportsStateOperations. The restoring loop repeats the cast and both conditions, then adds its own test that newState.StateCollection contains dm.Key. The first three steps are a single question, namely whether this mapping has a control that takes part in state handling, and the answer has to be the same on both sides. If it were not, a control could be saved and never restored.

GetStateControl answers that question: it returns the control when it is an IGeneratedControl that supports state operations, and null otherwise. The saving loop then needs only a null check, and the restoring loop needs a null check plus the key test, which belongs to restoring alone. I considered filtering the mappings once into a list used by both loops. That would read SupportsStateOperations a single time, before anything is saved, whereas today it is read again when restoring. An implementation whose answer can change between the two loops would then behave differently, so I keep one evaluation per loop.

For a concrete case, suppose the loops see mappings B and C, where B supports state operations and C does not, and the new state holds an entry for B. At present B passes the condition in the first loop and has GetState called, C is skipped, and in the second loop B is restored from its entry while C is skipped again. With the helper, B comes back as a control and C as null in both loops, so the calls are the same. If the new state has no entry for B, the ContainsKey test still stops the restore.

GetStateControl does not guard against a mapping without a WindowsFormsControl. Both loops dereference that property directly today and would throw on null, and the helper does the same at the same point. Quietly skipping such a mapping would be a change in results, which is outside the aim here. In the restoring condition the support check also still comes before any use of newState, so a null newState matters only once a supporting control is reached, as it does now.

Tests should pin the show rules through both entry points: an ungenerated instance throws its message and can be shown later, and an instance shown by one method is refused by the other with the run-twice message. For states, a fake control that supports state operations beside one that does not would confirm that only the first gets GetState and RestoreState calls, and that a missing key prevents the restore. StateListDummy calls StateChanged with its previous and selected index, so that control is a natural one to try by hand.

@@ -103,6 +103,36 @@
             // Set the initial state for the controls
             ValidateAll(const_validate_all);
         }
+
+        /// <summary>
+        /// Checks that the form may be shown and marks this instance as used. Run and ShowDialog
+        /// must call it right before they show the form.
+        /// </summary>
+        private void PrepareToShow()
+        {
+            if (_hasBeenRun)
+            {
+                throw new NotSupportedException("Cannot run twice, please regenerate the UI");
+            }
+
+            if (!this.GenerationCompleted)
+            {
+                throw new NotSupportedException("The UI has not been generated");
+            }
+
+            Application.EnableVisualStyles();
+
+            _hasBeenRun = true;
+        }
+
+        /// <summary>
+        /// Returns the mapping's control if its state can be saved and restored, otherwise null.
+        /// </summary>
+        private static IGeneratedControl GetStateControl(DynamicMapping mapping)
+        {
+            IGeneratedControl control = mapping.WindowsFormsControl.Control as IGeneratedControl;
+            return control != null && control.SupportsStateOperations ? control : null;
+        }
         #endregion
 
         /// <summary>
@@ -156,38 +186,14 @@
         /// </summary>
         public void Run()
         {
-            if (_hasBeenRun)
-            {
-                throw new NotSupportedException("Cannot run twice, please regenerate the UI");
-            }
-
-            if (!this.GenerationCompleted)
-            {
-                throw new NotSupportedException("The UI has not been generated");
-            }
-
-            Application.EnableVisualStyles();
-
-            _hasBeenRun = true;
+            PrepareToShow();
             Application.Run(WelralinForm);
         }
 
         [STAThread]
         public void ShowDialog()
         {
-            if (_hasBeenRun)
-            {
-                throw new NotSupportedException("Cannot run twice, please regenerate the UI");
-            }
-
-            if (!this.GenerationCompleted)
-            {
-                throw new NotSupportedException("The UI has not been generated");
-            }
-
-            Application.EnableVisualStyles();
-
-            _hasBeenRun = true;            
+            PrepareToShow();
             WelralinForm.ShowDialog();
         }
 
@@ -213,8 +219,8 @@
                 foreach (DynamicMapping dm in controlsToSaveNewState)
                 {
 
-                    IGeneratedControl icontrol = dm.WindowsFormsControl.Control as IGeneratedControl;
-                    if (icontrol != null && icontrol.SupportsStateOperations)
+                    IGeneratedControl icontrol = GetStateControl(dm);
+                    if (icontrol != null)
                     {
                         string key = dm.Key;
                         Models.IGeneratedControlState gcState = icontrol.GetState();
@@ -236,9 +242,8 @@
 
                 foreach (DynamicMapping dm in controlsToSaveNewState)
                 {
-                    IGeneratedControl icontrol = dm.WindowsFormsControl.Control as IGeneratedControl;
-                    if (icontrol != null && icontrol.SupportsStateOperations &&
-                        newState.StateCollection.ContainsKey(dm.Key))
+                    IGeneratedControl icontrol = GetStateControl(dm);
+                    if (icontrol != null && newState.StateCollection.ContainsKey(dm.Key))
                     {
                         Models.IGeneratedControlState gcState = newState.StateCollection[dm.Key];
                         icontrol.RestoreState(gcState);
